The back button at the game table can promise one thing and do another. Its icon and the decision made when it is pressed come from different conditions. In a continued multiplayer game the icon can say Exit while pressing it asks the player to surrender. After the local player has finished, it says Exit and may still ask. In single player it can say Surrender and then simply leave.

The icon should always match what the press does. A player whose game is over should leave without a prompt, and a surrender confirmed too late should do nothing. Room exit hints stay as they are.

The back button has two halves that are decided separately today. The icon is pushed by OnChangeGameState, OnSurrenderCompleted and OnPlayerFinishedGame, mostly from the _isGameStarted and _userSurrender flags. The press is decided in Close, which ignores _isGameStarted and asks instead about recorded playback, _userSurrender, the game mode and the multiplayer state. Nothing ties the two answers together, so they agree only when the flags and the multiplayer state happen to line up.

A continued game shows the gap. OnTableSetupFinished sets _isGameStarted only when args.IsContinue is false, so a player who comes back to a running match and reaches UIGameState.Game without passing StartGame still has the flag at false. The icon call is then UpdateBackButtonIcon(!false || false), which is true, and the button says Exit. Close, with the mode not Singleplayer, no recording, no surrender and the state at GameStarted, goes to its else branch and opens the exit dialog. With the new rule both sides get the same yes: the icon is Surrender and the dialog opens.

The opposite case is a local player who finishes while others are still playing. OnPlayerFinishedGame clears _isGameStarted and sets the icon to Exit, but Close never looks at that. If the multiplayer state is still GameStarted, the player is offered a surrender in a game they have already completed. Under the new lines the finish makes IsOver true, IsSurrenderNeeded answers false, the icon stays Exit and the press goes to the lobby.

Single player and recorded playback have the mismatch too. UIGameState.StartGame always calls UpdateBackButtonIcon(false), which activates Surrender whatever the mode, while Close leaves for the lobby straight away in both of those cases. Since IsSurrenderNeeded rejects them first, the icon becomes Exit there. That is a visible change, and it is the honest one, because no prompt ever follows.

The smallest repair would be to set _isGameStarted for continued games as well. I decide against it for two reasons. It would leave two conditions to keep in step by hand, and OnPlayerExitFromRoom also reads that flag to choose whether an already reported leaver is skipped, so changing its meaning would alter which hints appear. I keep the started flag with exactly its present meaning and stop using it as the answer to whether there is a game to lose.

So I want one question, IsSurrenderNeeded, asked by both Close and the icon. It keeps Close's present conditions and adds one more reason to let the player go, namely that the game is over for them. The default leans towards prompting: if nothing has reported an end and the multiplayer state is GameStarted, the player is asked, just as today. That is also why a continued game needs no special treatment to come out right.

The facts about the player go into a small nested class, GameProgress, with IsStarted, IsOver and IsSurrendered and a handful of methods named after events. A single phase enum looks tidier at first, but the existing flags really are independent. A player can surrender while the game is still marked as started, and the later end clears the started mark without clearing the surrender. Squeezing that into one value would change the exit hints, so three booleans behind named transitions are the more faithful model.

The multiplayer state can change without any of these handlers running, so pushing the icon from events is not enough. I let Update ask the question at the end of each frame and call Activate only when the answer differs from the last one sent. OnChangeGameState forgets the last one sent, so every state change still leads to a fresh Activate, much as it does now. The icon may therefore settle slightly later than the event, at the next Update that gets past the reset check.

The Result state needs some care. I do not want it to set IsOver, because the view probably receives the current state when it binds, and a leftover Result could then mark a continued game as over for good. Result only clears the started mark, as it does today, and IsGameOverForPlayer reads the live state instead. It also requires that the game is not started, so if the setup of a new game arrives while the table still shows Result, Start makes IsStarted true and the player is asked again before leaving.

IsOver has to be cleared as reliably as it is set. Start clears it for a new game, and a pending reset clears it together with the surrender. Remove clears it too, because the same view may later open on a continued game that never calls Start. I leave the surrender alone in Remove, since today only a reset ends it. What still has to be checked is whether a GameEnded callback can arrive after Remove and set the mark again; a reset before the next game would probably cover that.

The exit dialog can also outlive the game it was opened for. At present OnSurrenderCompleted always sets _userSurrender and calls ExitFromGame(true), even if the game ended while the dialog was up. I stop it when the game is over for the player. I deliberately do not test the full IsSurrenderNeeded there: if the multiplayer state has merely moved away from GameStarted, perhaps through a lost connection, a confirmed surrender should still go through as it does now.

Going straight to the lobby for a finished player rests on GoToLobby being enough to leave the room. Close already relies on that whenever the state is not GameStarted, without calling ExitFromGame, and a finished player is probably handled the same way, but it is worth confirming against a server while the other players are still in the game. Update also now reads the MultiplayerModel instance during multiplayer frames, where before only a press did, so it should be confirmed that the instance exists for as long as the table is up.

OnCloseButtonClicked keeps its name and signature, which matters because a host job presses it by name. In a running multiplayer match that the player has neither finished nor surrendered, it still reaches the dialog. The dialog's title key and its button entries stay as they are.

Tests can pin most of this on GameProgress alone, as it touches no Unity object. Start followed by Finish should give IsStarted false and IsOver true; Surrender followed by Start should still be surrendered; Reset should clear the finish and the surrender but not IsStarted; Stop should leave IsOver untouched. At the level of the view, the cases worth covering are a continued match, a local finish with others still playing, single player, a new setup during Result and a late confirmation. Each should check the activated icon name and the outcome of the press together, since their agreement is the point.

@@ -3,8 +3,9 @@
  * positions in ZonesData, bind to the table's UI game state and hook up the action button and
  * message components, and Remove undoes those steps. Model callbacks are registered through a
  * TableCallbacksInitializer that is built in Awake and polled every frame. The callbacks and the
- * state binding update _isGameStarted and _userSurrender, which set the back button icon and
- * decide whether closing goes straight to the lobby or asks the player to surrender.
+ * state binding report to _progress, and IsSurrenderNeeded combines it with the game mode and the
+ * multiplayer state. That one answer sets the back button icon and decides whether closing goes
+ * straight to the lobby or asks the player to surrender.
  * _leftFinishedPlayers stops exit hints from being shown twice.
  */
 using System.Collections;
@@ -74,12 +75,13 @@
 		private StateMessageComponent _stateMessageComponent;
 
 		/// <summary>
-		/// Set once the player confirms surrender. It keeps the back button on Exit and makes Close
-		/// go straight to the lobby, and it is cleared only when Update sees a pending game reset.
+		/// What the local player has been through in the game at this table. Read it through
+		/// IsSurrenderNeeded to learn whether leaving now would cost the player the game.
 		/// </summary>
-		[NonSerialized] private bool _userSurrender;
+		private readonly GameProgress _progress = new GameProgress();
+		/// <summary> Icon last sent to the back button: true is Surrender, false is Exit, null is to be sent again. </summary>
+		private bool? _isSurrenderIconShown;
 		private TableCallbacksInitializer _callbacksInitializer;
-		private bool _isGameStarted;
 		/// <summary> Игроки, покинувшие комнату после окончания игры. Выходы таких игроков не нужно отображать. </summary>
 		private readonly HashSet<string> _leftFinishedPlayers = new HashSet<string>();
 
@@ -103,28 +105,24 @@
 		}
 
 		/// <summary>
-		/// StartGame shows the Surrender icon. In Game the icon is Exit unless the game has started
-		/// and the player has not surrendered. Result and every other state show Exit.
+		/// Notes the start and the result of a game. The icon itself is chosen in Update; here it is
+		/// only marked to be sent again, so that every state change refreshes the button.
 		/// </summary>
 		private void OnChangeGameState(UIGameState uiGameState)
 		{
 			switch (uiGameState)
 			{
 				case UIGameState.StartGame:
-					_isGameStarted = true;
-					UpdateBackButtonIcon(false);
-					break;
-				case UIGameState.Game:
-					UpdateBackButtonIcon(!_isGameStarted || _userSurrender);
+					_progress.Start();
 					break;
 				case UIGameState.Result:
-					_isGameStarted = false;
-					UpdateBackButtonIcon(true);
+					// Not Finish: a Result left over from an earlier game must not mark a continued
+					// game as over. IsGameOverForPlayer reads the live state instead.
+					_progress.Stop();
 					break;
-				default:
-					UpdateBackButtonIcon(true);
-					break;
-			}
+			}
+
+			_isSurrenderIconShown = null;
 		}
 
 		private void SetupCallbacks()
@@ -205,6 +203,10 @@
 
 			TableUISystem.Instance.GameState.DetachAction(OnChangeGameState);
 
+			// The view may be opened next for a continued game, which never calls Start, so a finish
+			// from this game must not be carried over.
+			_progress.ForgetFinish();
+
 			_inviteToTableGameUI.OnHideOrRemove();
 
 			return base.Remove();
@@ -225,12 +227,12 @@
 				_actionButton.Hide();
 			}
 			
-			// A pending reset hides the button, clears the surrender flag and returns early, which
-			// skips the continue handling and the hat update for this frame.
+			// A pending reset hides the button, clears the finish and the surrender and returns
+			// early, which skips the continue handling, the hat and the back button for this frame.
 			if (ResetGameSystem.NeedToReset)
 			{
 				_actionButton.Hide();
-				_userSurrender = false;
+				_progress.Reset();
 				return;
 			}
 
@@ -243,6 +245,8 @@
 			}
 
 			UpdateHatVisible();
+			// Polled, because the multiplayer state can change without any callback of this class.
+			UpdateBackButtonIcon();
 		}
 		
         private void UpdateHatVisible()
@@ -293,14 +297,9 @@
 				}
 			}
 			
-			// The player leaves without a surrender prompt during recorded playback, after
-			// surrendering, in single player, or when the multiplayer state is anything other than
-			// GameStarted. Otherwise the exit dialog offers surrender through
-			// OnSurrenderCompleted, plus a continue button with no action.
-			if (GameRecorder.IsPlayingRecordedGame
-			    || _userSurrender 
-			    || GameLogicSelector.GameMode == GameModeType.Singleplayer 
-			    || InstanceBase<MultiplayerModel>.Instance.State != MultiplayerModel.MultiplayerGameState.GameStarted)
+			// With nothing to lose the player goes straight to the lobby. Otherwise the exit dialog
+			// offers surrender through OnSurrenderCompleted, plus a continue button with no action.
+			if (!IsSurrenderNeeded())
 			{
 				TableUISystem.Instance.GoToLobby();
 				_leftFinishedPlayers.Clear();
@@ -326,16 +325,59 @@
 
 		private void OnSurrenderCompleted()
 		{
-			// The flag is set before leaving so that later Game-state updates keep the Exit icon
-			// and Close goes straight to the lobby.
-			_userSurrender = true;
+			// The dialog can outlive the game it was opened for. Once the game is over there is
+			// nothing to surrender, and the next press of the back button simply leaves.
+			if (IsGameOverForPlayer())
+			{
+				return;
+			}
+
+			// Noted before leaving so that the icon and Close both stop asking for a surrender.
+			_progress.Surrender();
 			InstanceBase<MultiplayerController>.Instance.ExitFromGame(true);
-			UpdateBackButtonIcon(true);
-		}
-
-		private void UpdateBackButtonIcon(bool isExitNext)
-		{
-			_backButtonStates.Activate(isExitNext ? "Exit" : "Surrender");
+		}
+
+		/// <summary>
+		/// Whether leaving the table now means giving up a running game. Both the back button icon
+		/// and Close use this answer, so the icon always tells what a press will do.
+		/// </summary>
+		private bool IsSurrenderNeeded()
+		{
+			if (GameRecorder.IsPlayingRecordedGame || GameLogicSelector.GameMode == GameModeType.Singleplayer)
+			{
+				return false;
+			}
+
+			if (_progress.IsSurrendered || IsGameOverForPlayer())
+			{
+				return false;
+			}
+
+			return InstanceBase<MultiplayerModel>.Instance.State == MultiplayerModel.MultiplayerGameState.GameStarted;
+		}
+
+		private bool IsGameOverForPlayer()
+		{
+			if (_progress.IsOver)
+			{
+				return true;
+			}
+
+			// A new game can be set up while the table still shows the last result. That game is
+			// already running, so Result counts only while no game is started.
+			return !_progress.IsStarted && TableUISystem.Instance.GameState.Get() == UIGameState.Result;
+		}
+
+		private void UpdateBackButtonIcon()
+		{
+			bool isSurrenderNeeded = IsSurrenderNeeded();
+			if (_isSurrenderIconShown == isSurrenderNeeded)
+			{
+				return;
+			}
+
+			_isSurrenderIconShown = isSurrenderNeeded;
+			_backButtonStates.Activate(isSurrenderNeeded ? "Surrender" : "Exit");
 		}
 
 		private void OpenView<TType>(string id) where TType : UIView
@@ -420,18 +462,18 @@
 		
 		private void OnGameEnded(EventArgs obj)
 		{
-			_isGameStarted = false;
+			_progress.Finish();
 			_actionButton.Hide();
 		}
 		
 		private void OnTableSetupFinished(EventArgs obj)
 		{
 			var args = (TableSetupFinishedEventArgs) obj;
-			// A continued game leaves _isGameStarted and the left-player list as they were. Only a
+			// A continued game leaves the progress and the left-player list as they were. Only a
 			// new game marks the game as started and forgets earlier leavers.
 			if (!args.IsContinue)
 			{
-				_isGameStarted = true;
+				_progress.Start();
 				_leftFinishedPlayers.Clear();
 			}
 		}
@@ -439,13 +481,12 @@
 		private void OnPlayerFinishedGame(EventArgs obj)
 		{
 			PlayerFinishedGameEventArgs playerFinishedGameEventArgs = obj as PlayerFinishedGameEventArgs;
-			// Only the local player's finish hides the button, clears the started flag and
-			// switches the back button to Exit. Other players finishing change nothing here.
+			// Only the local player's finish hides the button and lets the player leave without a
+			// surrender. Other players finishing change nothing here.
 			if (playerFinishedGameEventArgs.FinishedPlayer.Id.Equals(PlayerDataStorage.PlayerId))
 			{
 				_actionButton.Hide();
-				_isGameStarted = false;
-				UpdateBackButtonIcon(true);
+				_progress.Finish();
 			}
 		}
 
@@ -480,7 +521,7 @@
 			// Example: player P finishes and leaves, so FinishedPlayerLeave shows the hint and
 			// records P. The ExitRoom event for P then arrives while no game is started and is
 			// skipped. Once a new game has started, the same event shows the hint again.
-			if (!_isGameStarted
+			if (!_progress.IsStarted
 			    && _leftFinishedPlayers.Contains(args.PlayerId))
 			{
 				return;	
@@ -503,5 +544,58 @@
 				SystemMessages.Instance.ShowRoomUserPresenceHint(args.Player.Id, args.Player.Name, ResourcesService.Translate("PLAYER_ADD_TO_ROOM"));
 			}
 		}
+
+		/// <summary>
+		/// The local player's way through one game. It reads no outside state, so its answers
+		/// depend only on the order of the calls.
+		/// </summary>
+		internal sealed class GameProgress
+		{
+			/// <summary>
+			/// True from the start of a new game until it stops. A continued game does not set it,
+			/// so false does not mean that there is no game to lose.
+			/// </summary>
+			public bool IsStarted { get; private set; }
+
+			/// <summary> True once the game has ended or the local player has finished it. </summary>
+			public bool IsOver { get; private set; }
+
+			/// <summary> True from a confirmed surrender until the game is reset. </summary>
+			public bool IsSurrendered { get; private set; }
+
+			public void Start()
+			{
+				IsStarted = true;
+				IsOver = false;
+			}
+
+			public void Stop()
+			{
+				IsStarted = false;
+			}
+
+			public void Finish()
+			{
+				Stop();
+				IsOver = true;
+			}
+
+			public void Surrender()
+			{
+				IsSurrendered = true;
+			}
+
+			public void ForgetFinish()
+			{
+				IsOver = false;
+			}
+
+			/// <summary> Clears the finish and the surrender; IsStarted follows the game events only. </summary>
+			public void Reset()
+			{
+				ForgetFinish();
+				IsSurrendered = false;
+			}
+		}
 	}
 }
